TemperatureControlComponent keeps the parent node, the default selection, the device category and the TempCtrl property as private fields, although they are only needed while the component is being built. Both constructors have to fill all four before calling the shared construction code, and nothing in that code's signature says so. A forgotten assignment would compile and only show up at run time. Make these dependencies explicit, so that an incomplete setup fails to compile and only state with a use after construction stays on the object. Public constructors, exceptions, nodes, tasks and their order must stay as they are.

Both constructors fill m_ParentNode, m_DefaultSelected, m_Category and m_TempCtrl, then call Construct with nothing but the temperature struct. Construct calls CreateComponents with no arguments at all, and that method picks the four values up from the fields again. The fields work as a side channel for parameters. They do not describe anything the component has to remember.

The weakness is the hidden ordering rule. Construct(temperatureStruct) looks as if the struct were its only input, yet it is only safe once four assignments have happened. A third constructor, or a careless rearrangement of an existing one, could skip m_Category and still compile. DeviceCategory is probably an enum, so the tasks would then be registered under its default value without any complaint. A skipped m_ParentNode would at least fail loudly, with a null reference at m_ParentNode.Children.Add, but only at run time and some distance from the mistake.

The fields also mislead a reader about lifetime. They stand beside m_TempNominalSymbolValue, m_UpperLimit and m_LowerLimit, which do matter later, because limit validation works on them. Seeing all seven together, I would assume that the category or the default selection may be consulted again or changed after construction. The reads I find are all in the construction path: the settings ID, SetSelectable, adding to the parent node, and the two task registrations.

So I want to pass the four values as ordinary parameters, first to Construct and from there to CreateComponents, and drop the fields. The compiler then enforces what is a convention today. Because the fields are private, it also checks my claim about their use: any read I have overlooked becomes a build error and cannot turn into a silent change.

I considered having the first constructor delegate to the second with a this(...) initializer, which would also leave a single place doing the assignments. That moves the child lookups into the argument list, so they would run before the base constructor and before the null checks in the body. A null deviceSymbol would then surface as a null reference where today it is an ArgumentNullException, and the specific messages for a missing struct or a missing TempCtrl would need extra helpers to survive. Passing parameters keeps every check where it is.

Marking the fields readonly is the other obvious idea, but it does not address the problem. C# does not insist that a readonly field is assigned in a constructor, so a forgotten one would still be left at its default. The values would also still look like lasting state. Folding Construct and CreateComponents into one method would shorten the chain by a step, but the split between reading the struct and building the nodes is useful, and I prefer to keep it.

In the constructor that takes a device symbol, TempCtrl becomes a local named tempControlProperty, the name the other constructor already uses for its parameter. The cast, the null test and the exception stay the same. The temperature struct is still looked up first, so a device lacking both children continues to report the missing struct. Storing the field before testing it had no effect worth keeping, since a throw at that point means no caller receives the object.

The parameter order follows the second constructor: property, struct, parent node, category, default selection. All five have different types, so swapping two of them by accident should not compile, barring an odd conversion between the interfaces. CreateComponents gets the same list without the struct, because by then NominalTemperature and the two limit fields have been read from it. That method therefore still relies on Construct having run first, and I want to state this in a short comment so the dependency that remains is not hidden in its turn.

The two lambdas given to TempOnOffTask need a look, because turning fields into parameters can change what a closure captures. They read only TempCtrlNode.Active and TempCtrlNode.Selected through this, so they capture none of the new parameters. The TempCtrl property is a plain argument to the task both before and after, evaluated once when the task is created. When the tasks look at the category state does not change.

Take the column oven code, which builds its cooler control with the second constructor, passing DeviceCategory.ColumnCompartment and false. At present those two land in m_Category and m_DefaultSelected, CreateComponents calls SetSelectable(false), and both tasks are added under ColumnCompartment. With parameters, the same false arrives at SetSelectable as defaultSelected and the same ColumnCompartment arrives at both registrations as category. TempCtrlNode and TempNominalNode, which that code reads afterwards, are set as before.

For a failing input, take a device symbol that has a Temperature struct but whose TempCtrl child is not numeric. Today the cast leaves m_TempCtrl null and the constructor throws an ArgumentException reading "Device doesn't have a numeric TempCtrl property." for the parameter deviceSymbol. Afterwards the local is null and the same exception is thrown with the same text and parameter name. In both cases it happens before Construct is entered, so no node has been added to the parent.

A test should pin down the observable result of each constructor. With a distinctive category and a default selection of true, the parent gains one category node, SetSelectable receives true, and the on/off task is registered before the nominal value task, both under that category. Running it through both constructors matters, since each now has its own argument list to get right. A further case with a non-numeric TempCtrl should check the exception and that the parent's children are untouched. The rule that every value must be supplied needs no test, because the compiler covers it.

@@ -27,13 +27,11 @@
         /// while this is still false.
         /// </summary>
         private bool CheckAgainstLimits = false;
-        private ISmartXSettingsNode m_ParentNode;
-        private bool m_DefaultSelected;
-        private DeviceCategory m_Category;
+        // The nominal value and its limits outlive construction because limit validation works on
+        // them. Anything needed only to build the component is passed as a parameter instead.
         private INumericSymbolValue m_TempNominalSymbolValue;
         private INumericProperty m_UpperLimit;
         private INumericProperty m_LowerLimit;
-        private INumericProperty m_TempCtrl;
         /// <summary>
         /// Null until a base method change supplies them; a null bound is not checked.
         /// </summary>
@@ -51,19 +49,19 @@
             if (parentNode == null)
                 throw new ArgumentNullException("parentNode");
 
-            m_ParentNode = parentNode;
-            m_DefaultSelected = defaultSelected;
-            m_Category = category;
-
             // "Temperature" must be an IStruct, and a missing or differently typed child throws
             // ArgumentException.
             IStruct temperatureStruct = deviceSymbol.Child("Temperature") as IStruct;
             if (temperatureStruct == null)
                 throw new ArgumentException("Device doesn't have a temperature struct.", "deviceSymbol");
-            m_TempCtrl = deviceSymbol.Child("TempCtrl") as INumericProperty;
-            if (m_TempCtrl == null)
+            INumericProperty tempControlProperty = deviceSymbol.Child("TempCtrl") as INumericProperty;
+            if (tempControlProperty == null)
                 throw new ArgumentException("Device doesn't have a numeric TempCtrl property.", "deviceSymbol");
-            Construct(temperatureStruct);
+            Construct(tempControlProperty,
+                      temperatureStruct,
+                      parentNode,
+                      category,
+                      defaultSelected);
         }
 
         public TemperatureControlComponent(ISmartX smartX,
@@ -80,14 +78,23 @@
                 throw new ArgumentNullException("parentNode");
             if (tempControlProperty == null)
                 throw new ArgumentNullException("tempControlProperty");
-            m_ParentNode = parentNode;
-            m_DefaultSelected = defaultSelected;
-            m_Category = category;
-            m_TempCtrl = tempControlProperty;
-            Construct(temperatureStruct);
-        }
-
-        private void Construct(IStruct temperatureStruct)
+            Construct(tempControlProperty,
+                      temperatureStruct,
+                      parentNode,
+                      category,
+                      defaultSelected);
+        }
+
+        /// <summary>
+        /// Shared last step of both constructors: reads the members of the Temperature struct, then
+        /// builds the nodes and tasks. The other arguments are needed only for that, so they are
+        /// handed on to CreateComponents and not stored.
+        /// </summary>
+        private void Construct(INumericProperty tempControlProperty,
+                               IStruct temperatureStruct,
+                               ISmartXSettingsNode parentNode,
+                               DeviceCategory category,
+                               bool defaultSelected)
         {
             // Nominal is required, but UpperLimit and LowerLimit may be absent and stay null.
             this.NominalTemperature = temperatureStruct.Child("Nominal") as INumericProperty;
@@ -96,7 +103,10 @@
             m_UpperLimit = temperatureStruct.Child("UpperLimit") as INumericProperty;
             m_LowerLimit = temperatureStruct.Child("LowerLimit") as INumericProperty;
 
-            CreateComponents();
+            CreateComponents(tempControlProperty,
+                             parentNode,
+                             category,
+                             defaultSelected);
         }
 
         /// <summary>
@@ -111,15 +121,22 @@
                 CurrentUpperLimit = e.Method.GetLastValidPropertyValue(m_UpperLimit);
         }
 
-        private void CreateComponents()
+        /// <summary>
+        /// Builds the category and nominal nodes and adds the tasks. NominalTemperature and the
+        /// limit fields must already be set, which Construct does before calling this.
+        /// </summary>
+        private void CreateComponents(INumericProperty tempControlProperty,
+                                      ISmartXSettingsNode parentNode,
+                                      DeviceCategory category,
+                                      bool defaultSelected)
         {
             // The category's settings ID comes from the TempCtrl property.
-            var settingsId = new SettingsID(m_TempCtrl);
+            var settingsId = new SettingsID(tempControlProperty);
             this.TempCtrlNode = this.Settings.CreateCategoryNode(settingsId,
                                                                  Resources.TemperatureControl);
             // The default selection is the constructor's defaultSelected argument.
-            this.TempCtrlNode.SetSelectable(m_DefaultSelected);
-            m_ParentNode.Children.Add(this.TempCtrlNode);
+            this.TempCtrlNode.SetSelectable(defaultSelected);
+            parentNode.Children.Add(this.TempCtrlNode);
 
             this.TempNominalNode = this.Settings.CreatePropertyNode(this.NominalTemperature,
                                                                     Resources.TemperatureNominal);
@@ -139,12 +156,12 @@
             this.Tasks.Add(
                 new TempOnOffTask(() => this.TempCtrlNode.Active,
                                   () => this.TempCtrlNode.Selected,
-                                  m_TempCtrl),
-                m_Category);
+                                  tempControlProperty),
+                category);
 
             Tasks.Add(
                 new SimplePropertyTask(this.TempNominalNode, SmartShutdownStage.InitialSettings.ToString()),
-                m_Category);
+                category);
         }
 
         private void NominalValue_OnValidation(object sender, ValidationEventArgs e)
